Catalog search can narrow sub-queries to chosen class types, but it cannot leave one out. To search everything except, say, bundles, a caller has to list every other type by hand. Any value starting with "!" simply matches nothing and produces no sub-queries. Callers should be able to mark a class type as excluded, either alone or alongside included types. The substring and case-insensitive matching should stay as it is.

When ClassTypes has any entries, BuildGraphQuery groups all entry types with GetEntryTypeGroups. It keeps a group when its key name contains at least one class type, ignoring case, and flattens the kept groups into the list that gets a type query each. The only choice is inclusion. A value such as "!bundle" is read as the literal text "!bundle". Key names are type names, so it never matches. If it is the only entry, no group survives, no type query is added, and the builder probably yields an empty query string.

I want a leading "!" to mean exclusion. I split ClassTypes into the values without the prefix, which are includes, and the values with it, with the "!" removed, which are excludes. A group survives if it passes the include test and matches no exclude. If there are no includes at all, every group passes the include test, so "exclude only" means "everything but these". I considered a separate exclusion list on QueryBuilderParameters. That type lives elsewhere, and the existing string list already carries the caller's intent. A prefix keeps every current caller's input meaning exactly what it means today, because no real key name begins with "!". The match rule, substring with OrdinalIgnoreCase, moves into a small static helper. Includes and excludes then cannot drift apart.

For edge cases, a bare "!" or "!" followed by whitespace would leave an empty or blank pattern. An empty string is contained in every name, so it would silently exclude everything. I drop blank exclusion patterns instead. Include values are not filtered, so their behaviour is unchanged, including today's handling of an empty include string. If a list holds only a bare "!", there are no includes and no usable excludes, so every group is kept. Those types come in group order rather than the original order of allEntryTypes, which is also true of the existing include path. When ClassTypes is empty, the code never enters the branch and still uses allEntryTypes directly. The callers build parameters without ClassTypes and pass a search phrase, locale and limit, so they take that path and get the same text as before.

For examples, take ClassTypes of ["!bundle"]. Today no group name contains "!bundle", so filteredEntryTypes is empty and no sub-query is emitted. With the new rule there are no includes, so every group passes, and a group whose key name contains "bundle" is removed. The query then covers every other entry type. Take ["variant", "!product"]. Today a key named ProductVariant matches "variant" and is kept, while "!product" matches nothing. Under the new rule it is still included by "variant" but then rejected by "product". Exclusion wins over inclusion.

I also need to rewrite the comment above the filter, because it now has to describe the prefix and the precedence. Tests should pin down four cases: exclusion alone keeps all other groups, exclusion overrides a matching include, a bare "!" keeps everything, and plain include lists produce the same query text as before.

@@ -12,6 +12,14 @@
 {
     internal class GraphSearchQueryBuilder : ISearchQueryBuilder
     {
+        // A class type starting with this character excludes matching groups instead of including them.
+        private const char ExcludePrefix = '!';
+
+        private static bool MatchesClassType(string groupName, string classType)
+        {
+            return groupName.Contains(classType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string BuildGraphQuery(QueryBuilderParameters queryBuilderParameters, bool isFullTextSearch = true)
         {
             // Get all entry types
@@ -24,12 +32,25 @@
             var filteredEntryTypes = allEntryTypes;
             // Class types are matched as substrings, ignoring case, against each group's key name,
             // and all types of every matching group are kept; for example, variant matches a key
-            // named ProductVariant. An empty list keeps every type.
+            // named ProductVariant. A class type prefixed with '!' excludes matching groups instead,
+            // and exclusion wins over inclusion. With only exclusions, all other groups are kept;
+            // blank exclusions are ignored. An empty list keeps every type.
             if (queryBuilderParameters.ClassTypes.Any())
             {
+                var includedClassTypes = queryBuilderParameters.ClassTypes
+                    .Where(classType => !classType.StartsWith(ExcludePrefix))
+                    .ToList();
+                var excludedClassTypes = queryBuilderParameters.ClassTypes
+                    .Where(classType => classType.StartsWith(ExcludePrefix))
+                    .Select(classType => classType.Substring(1))
+                    .Where(classType => !string.IsNullOrWhiteSpace(classType))
+                    .ToList();
+
                 filteredEntryTypes = CommerceEntryTypeExtensions.GetEntryTypeGroups(allEntryTypes)
-                    .Where(kvp => queryBuilderParameters.ClassTypes.Any(classType =>
-                        kvp.Key.Name.Contains(classType, StringComparison.OrdinalIgnoreCase)))
+                    .Where(kvp => includedClassTypes.Count == 0 || includedClassTypes.Any(classType =>
+                        MatchesClassType(kvp.Key.Name, classType)))
+                    .Where(kvp => !excludedClassTypes.Any(classType =>
+                        MatchesClassType(kvp.Key.Name, classType)))
                     .SelectMany(kvp => kvp.Value)
                     .ToList();
             }
